When a user changes the password on their signature picture, the form reports only one problem per submit. Someone with a wrong old password and mismatched new ones learns about the second only after fixing the first. If the update changes nothing, the page says nothing at all. A new password typed with spaces around it is saved without them, also silently.

Please have one submit report everything wrong with the three boxes in a single alert and put the cursor in the first box to correct. A failed update should say so, and the success message should mention dropped spaces. Existing wording otherwise stays.

The submit handler nests its checks. It compares the old-password box with the stored password first, and only inside the matching branch does it look at the new and confirm boxes. A wrong old password goes straight to the outer else, which registers 原密码不正确！ and ends there. Whatever is wrong with the other two boxes stays unmentioned until the next submit.

That matters more on this form than on most. The boxes are probably rendered as password inputs, which come back empty after a postback, so each extra round likely means typing all three values again. Being told about one mistake, retyping everything and then being told about a second is the awkward part, and it comes purely from the nesting.

The second gap is at the end of the successful path. UpdateSignaturePicPwd returns a count, and only a count above zero registers a message. The comment there even says that otherwise nothing is registered. A user whose record is not updated, probably because it has gone in the meantime, sees the page reload without a word and cannot tell whether the old or the new password now applies.

The third gap concerns spaces. The new password is trimmed before it is encrypted and saved, while the old-password box is compared untrimmed, as the comment just above the comparison points out. Someone who types a new password with a trailing space gets a plain success message, and later, typing the same thing as the old password, is told that it is wrong. Nothing on the page explains why.

I want the checks to run side by side. The old-password check adds a problem when the values differ, then the new-password check runs regardless and adds its own. A small AddProblem method collects the texts in a list and remembers the first box concerned. Saving is reachable only when the list is empty, so a wrong old password still prevents the update exactly as the nesting does today. The texts for the individual problems stay as they are.

I keep the empty check and the mismatch check as an if and else if pair. An empty new password with something in the confirm box is also a mismatch, but reporting both would be two sentences about one mistake. So at most two problems can appear together: one about the old password and one about the new. They appear in that order, which is probably also how the boxes sit on the page.

Registering one alert per problem is the obvious shortcut, but it does not work here. Every call uses the same type and the key "alert", and RegisterStartupScript ignores a second script under a key that is already registered, so only the first message would appear. Separate keys would give the user two dialogs in a row. Joining the texts into one message is kinder. The separator must reach the browser as a backslash followed by n, hence the doubled backslash in the C# string; a real line break inside the quoted script literal would be a script error. All messages are fixed literals, so none of them needs further quoting, and a single ShowPwdAlert method can hold the script wrapper for every case, including the one for a user without a signature.

For the cursor I use the page's own SetFocus with the first box recorded. It is called only when problems exist, and AddProblem always stores a box along with the text, so the control is never missing at that point. For a mismatch I choose the new-password box and not the confirm box, because the user cannot tell which of the two holds the typo and will most likely retype both.

For the spaces I considered saving the new password as typed, or rejecting it. Saving it untrimmed changes what ends up in the record, and other pages that check this password may rely on the trimmed form; that would have to be checked first. Rejecting it turns away input that is accepted today. Telling the user is enough: when the trimmed value differs from the box, the success text gains a sentence saying that the leading and trailing spaces were removed.

Take a stored password of abc, with abd in the old box, x1 in the new box and x2 in the confirm box. The present lines show only 原密码不正确！. The new lines show that and 新密码两次输入不一致！ on a second line, with the cursor in the old-password box. Now take abc, then "x1 " with a trailing space in both remaining boxes. Both versions save x1, but the present message is just 密码更新成功！, whereas the new one continues with 新密码首尾的空格已去除。

A test should pin down that no combination with a problem reaches the update, that a lone wrong old password still yields exactly its present text, and that two problems come out in one alert in the stated order. It should also cover an update count of zero giving the failure message, and a new password without surrounding spaces giving the unchanged success text. The problem list and the remembered box are instance fields on the page, and a page object serves a single request, so nothing carries over from one submit to the next. The header comment describes the checks as one following the other, so its wording has to change too.

@@ -2,10 +2,12 @@
  * Lets the signed-in user change the password that protects their signature picture. Page_Load
  * looks up the user's signature record and keeps its id, where zero means no signature is set and
  * a message is shown. The submit handler reloads the record and compares the DES-decrypted stored
- * password with the old-password box. It then checks the new and confirm boxes and writes the new
- * password, DES-encrypted, under the record id.
+ * password with the old-password box, and checks the new and confirm boxes in the same pass. All
+ * problems found are reported in one alert; with none, the new password is written, DES-encrypted,
+ * under the record id.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +27,9 @@
 
     private int userSetID;
     private int userID;
+    //本次提交中发现的问题，以及第一个需要改正的输入框
+    private List<string> problems = new List<string>();
+    private Control firstWrongBox;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -51,6 +56,22 @@
         }
     }
 
+    //记录一个问题，并记住第一个出错的输入框
+    private void AddProblem(string message, Control box)
+    {
+        problems.Add(message);
+        if (firstWrongBox == null)
+        {
+            firstWrongBox = box;
+        }
+    }
+
+    //弹出提示框
+    private void ShowPwdAlert(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "alert", "<script>alert('" + message + "');</script>");
+    }
+
     protected void btnSubmint_Click(object sender, EventArgs e)
     {
         //判断是否进行签名设置
@@ -62,38 +83,41 @@
             // leading or trailing spaces must match exactly.
             string userSetPwd = Utility.DecryptDES(dc.UserSetPwd, Utility.DesKey);
             //判断用户输入的密码是否和数据库中一致
-            if (txtOldPwd.Text == userSetPwd)
+            if (txtOldPwd.Text != userSetPwd)
             {
-                //判断签名密码是否为空
-                if (txtNewPwd.Text.Trim() == "")
-                {
-                    ClientScript.RegisterStartupScript(this.GetType(), "alert", "<script>alert('新密码不能为空！');</script>");
-                }
-                else if (txtNewPwd.Text.Trim() != txtCompPwd.Text.Trim())//判断新密码和确认密码是否一致
-                {
-                    ClientScript.RegisterStartupScript(this.GetType(), "alert", "<script>alert('新密码两次输入不一致！');</script>");
-                }
-                else
-                {
-                    //对用户的新的签名密码进行加密操作
-                    string newSetPwd = Utility.EncryptDES(txtNewPwd.Text.Trim(), Utility.DesKey);
-                    //更新密码
-                    if (dc.UpdateSignaturePicPwd(userSetID, newSetPwd) > 0)
-                    {
-                        // An update count above zero means success; otherwise no message is
-                        // registered.
-                        ClientScript.RegisterStartupScript(this.GetType(), "alert", "<script>alert('密码更新成功！');</script>");
-                    }
-                }
+                AddProblem("原密码不正确！", txtOldPwd);
+            }
+            string newPwd = txtNewPwd.Text.Trim();
+            //判断签名密码是否为空
+            if (newPwd == "")
+            {
+                AddProblem("新密码不能为空！", txtNewPwd);
+            }
+            else if (newPwd != txtCompPwd.Text.Trim())//判断新密码和确认密码是否一致
+            {
+                AddProblem("新密码两次输入不一致！", txtNewPwd);
+            }
+
+            if (problems.Count > 0)
+            {
+                // The doubled backslash leaves \n for the script, so each problem gets its own line.
+                ShowPwdAlert(string.Join("\\n", problems.ToArray()));
+                SetFocus(firstWrongBox);
+            }
+            //对用户的新的签名密码进行加密操作，并更新密码
+            else if (dc.UpdateSignaturePicPwd(userSetID, Utility.EncryptDES(newPwd, Utility.DesKey)) > 0)
+            {
+                // The trimmed password is what was saved, so say so when the input had spaces.
+                ShowPwdAlert(newPwd == txtNewPwd.Text ? "密码更新成功！" : "密码更新成功！新密码首尾的空格已去除。");
             }
             else
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "alert", "<script>alert('原密码不正确！');</script>");
+                ShowPwdAlert("密码更新失败，请重试！");
             }
         }
         else
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "alert", "<script>alert('您的签名还没有设置，不能更新密码！');</script>");
+            ShowPwdAlert("您的签名还没有设置，不能更新密码！");
         }
     }
 }
